OverlapBitmap cuts the whole plane along every rectangle edge. A rectangle's left and right borders therefore split every row of cells, including rows far above or below that it never touches, and cells it covers completely stay split forever. On a large diagram with scattered objects, memory and the time per added rectangle grow with the product of all edges, although most cells say nothing new. Make storage and work depend on which rectangles actually share a height. Ranks from AddRectangle and AddRectangleWithShadow, and colors from GetColor, must remain exactly as they are.

The class keeps one sorted list of vertical lines for the whole plane, Verticals, and one of horizontal lines, Horizontals. Each entry in Columns holds one color per entry in Verticals. AddRectangle registers both side borders through AddVertical, and whenever a coordinate is new, AddVertical loops over all of Columns and splits a cell in each one. That loop is the root of the problem: a side border only means something at the heights where its rectangle lies, yet it is paid for everywhere.

The second cause is that nothing is ever joined again. SetRectangle writes the new rank into each small cell inside the rectangle one by one. After that, all those cells hold the same value, but the lines between them stay, and every later rectangle over the same area visits them again, once to read and once to write.

A small example shows the growth. I take AddRectangle(0, 10, 0, 10), then AddRectangle(100, 110, 100, 110), then AddRectangle(5, 105, 5, 105). The ranks are 1, 1 and 2. Today there are six distinct lines plus the sentinel on each axis after the third call, so the grid is seven by seven, 49 cells. After the second call it is already five by five, 25 cells, for two rectangles that have no height in common.

The remedy is to let each row own its side borders. A Column then carries a sorted list of right ends next to its list of colors, and the shared Verticals list goes away. Only Horizontals remains global, because it decides which rows exist. A new rectangle inserts its left and right borders only into the rows between its top and bottom lines.

Painting can then also tidy up. Once both borders exist in a row, everything between them is about to get one color, so those cells collapse into a single cell that ends at the right border. In the example, the third rectangle leaves rows of 1, 3, 4, 3, 4, 3 and 1 cells, 19 in total instead of 49. After the second call the count is 9 instead of 25.

Reading the highest rank in a row needs no cutting at all. The first relevant cell is the one directly behind left and the last is the one that contains right, whether or not those coordinates are lines in that row. LocateHorizontal already delivers both: its second result for left skips past an exact hit, and its first result for right is the cell ending at or containing it. For a row with ends 0, 10 and Int32.MaxValue and a rectangle from 10 to 20, the first and the last cell are both the third one, so a neighbour that merely abuts is not counted, just as it is not today.

The lookup bounds deserve care because the present loops use a half-open range and the new one within a row is inclusive. When the borders have been inserted, the first cell is one past the index of left and the last is the index of right. Since left is smaller than right, the first is never greater than the last, so joining always has at least one cell to color, and removing last minus first entries from both lists keeps them the same length. The color has to be written before the removal, because the removal shifts the index.

That ordering relies on left being strictly smaller than right, so empty and inverted rectangles need their own exit. Today they add their lines, their loops never run, and the result is 1. Returning 1 at once gives the same answer and also avoids cutting rows for something that covers nothing. If the side borders were reversed and no such exit existed, the join would compute a negative count and fail, so this check is necessary and not just an optimisation.

GetColor has to preserve a subtle rule: on a line, the cells on both sides touch the point, and the lowest of them counts. At present LocateCell fetches four colors using the same two horizontal positions in both rows. With borders per row, the two rows can have different cells, so the lookup has to happen in each row separately, and the result is the minimum over both rows. If a coordinate is a border elsewhere but not in this row, it now lies inside one cell. That makes no difference, because the two cells it would previously have separated hold the same color.

Checking this on the example, GetColor(5, 5) after the third call looks at the rows that end and start at height 5. The upper row has ends 0, 10 and the sentinel with colors 0, 1, 0, so 5 falls in the cell of color 1. The lower row has ends 0, 5, 105 and the sentinel with colors 0, 1, 2, 0, so both 1 and 2 touch the point. The minimum is 1, the same as the minimum over the four cells today. LocateCell's long comparison of which corner won only exists to return a position, and nobody needs the position once the color itself is returned.

I also consider dropping the grid altogether and keeping a flat list of rectangles with their ranks. The rank of a new one is one more than the highest among those it overlaps, so that would work as well. But then a point query has to scan every rectangle, while the row structure answers it with two kinds of binary search, and it keeps the present line and sentinel logic intact. Rows with their own borders are the smaller step and attack exactly the waste that AddVertical causes.

The improvement has limits that I accept. Rows are still created for every new top and bottom and are never joined, and rectangles that all lie at the same height still share the same long rows. Splitting a row copies its borders and colors together, so AddHorizontal must hand both to the copy; sharing the border list between two rows would corrupt one as soon as the other is cut. The sentinel at Int32.MaxValue now stands at the end of each row's own list, which means every copied row inherits it. A point query exactly at Int32.MaxValue still steps past that sentinel and fails as before; I leave that alone because it is a separate question.

Callers are unaffected. The diagram readers and the migration that I know of create an OverlapBitmap and take the rank from AddRectangleWithShadow, whose signature and result do not move. The names Column and Columns are awkward for something that represents a horizontal strip, but they are internal, and renaming them would only blur this change, so I describe the meaning in the comments instead.

Tests should pin down equality of results above all. The three-rectangle example should give 1, 1 and 2, and GetColor(5, 5) should give 1 while a point inside the third rectangle, such as (50, 50), gives 2. Further cases worth having are two rectangles that share only an edge, both ranked 1; an empty and an inverted rectangle, both returning 1 without altering later ranks; and a large rectangle over many small ones followed by another on top, which exercises the joined cells. A comparison of random small rectangles against a naive calculation per integer coordinate would probably catch any slip in the bounds.

@@ -4,8 +4,9 @@
 namespace MelteBex.WeltaTro;
 
 /// <summary>
-/// Ranks rectangles by stacking. The plane is cut into cells along every rectangle edge, and each
-/// cell holds the highest rank that covers it, with 0 meaning uncovered.
+/// Ranks rectangles by stacking. The plane is cut into rows along every top and bottom edge, and
+/// each row is cut into cells only by the rectangles that cross it. Each cell holds the highest
+/// rank that covers it, with 0 meaning uncovered.
 /// </summary>
 public class OverlapBitmap
 {
@@ -18,7 +19,13 @@
     class Column
     {
         /// <summary>
-        /// Indexed by position in Verticals; the entry count always equals Verticals.Count.
+        /// The right end of every cell in this row, ascending. The last one is always
+        /// Int32.MaxValue.
+        /// </summary>
+        public readonly List<int> Edges;
+
+        /// <summary>
+        /// Indexed by position in Edges; the entry count always equals Edges.Count.
         /// </summary>
         public readonly List<UInt32> List;
 
@@ -26,25 +33,31 @@
         /// Splits a cell in two by copying its value, so both halves keep the color of the original
         /// cell.
         /// </summary>
-        public void InsertBefore(Int32 index)
+        public void InsertBefore(Int32 index, int edge)
         {
             UInt32 value = this.List[index];
             this.List.Insert(index, value);
-        }
-
-        public Column(ICollection<UInt32> collection)
-        {
-            this.List = new List<UInt32>(collection.Count);
-
-            foreach (UInt32 item in collection)
-            {
-                this.List.Add(item);
-            }
+            this.Edges.Insert(index, edge);
+        }
+
+        /// <summary>
+        /// Joins the cells first..last into a single one that ends where the last of them ended.
+        /// </summary>
+        public void Merge(Int32 first, Int32 last, UInt32 color)
+        {
+            this.List[last] = color;
+            this.List.RemoveRange(first, last - first);
+            this.Edges.RemoveRange(first, last - first);
+        }
+
+        public Column(ICollection<int> edges, ICollection<UInt32> colors)
+        {
+            this.Edges = new List<int>(edges);
+            this.List = new List<UInt32>(colors);
         }
     }
     readonly List<Column> Columns = new();
     readonly List<int> Horizontals = new();
-    readonly List<int> Verticals = new();
 
     /// <summary>
     /// Initialize the bitmap
@@ -53,9 +66,8 @@
     {
         // One cell and one sentinel line at Int32.MaxValue per axis, so every coordinate falls
         // inside some cell and a binary search never runs past the end.
-        this.Columns.Add(new Column(new UInt32[1]));
+        this.Columns.Add(new Column(new[] { Int32.MaxValue }, new[] { InitialColor }));
         this.Horizontals.Add(Int32.MaxValue);
-        this.Verticals.Add(Int32.MaxValue);
     }
 
     /// <summary>
@@ -83,19 +95,19 @@
     /// <returns>The rank of the rectangle (1..) considering all other rectangles</returns>
     public UInt32 AddRectangle(int left, int right, int top, int bottom)
     {
-        // Add lines that intersect exactly with the borders
-        this.AddVertical(left);
-        this.AddVertical(right);
+        // An empty rectangle covers nothing, so it gets the lowest rank and cuts no row
+        if (right <= left || bottom <= top)
+        {
+            return 1;
+        }
+
+        // Add lines that intersect exactly with the upper and lower border
         this.AddHorizontal(top);
         this.AddHorizontal(bottom);
 
-        // Find matching indices in the lists
-        int startH;
-        // After the Add calls every border is an existing line, so each lookup is an exact match
-        // and start is that line's index.
-        this.LocateHorizontal(this.Verticals, left, out _, out startH);
-        int endH;
-        this.LocateHorizontal(this.Verticals, right, out _, out endH);
+        // Find matching indices in the list
+        // After the Add calls both borders are existing lines, so each lookup is an exact match
+        // and yields the row directly behind that line.
         int startV;
         this.LocateHorizontal(this.Horizontals, top, out _, out startV);
         int endV;
@@ -103,22 +115,20 @@
 
         // Collect the maximum of the values in the rectangle
         UInt32 stackHeight = 0;
-        // The cells between the left and right lines and between the top and bottom lines are
-        // exactly the rectangle's area; for an empty rectangle the loops never run and the result
-        // is 1.
-        for (int h = startH; h < endH; ++h)
-        {
-            for (int v = startV; v < endV; ++v)
-            {
-                stackHeight = Math.Max(stackHeight, this.GetCellColor(h, v));
-            }
+        // The rows between the top and bottom lines are exactly the rectangle's height.
+        for (int v = startV; v < endV; ++v)
+        {
+            stackHeight = Math.Max(stackHeight, this.GetHighestColor(this.Columns[v], left, right));
         }
 
         // Raise it above all covered rectangles
         ++stackHeight;
 
         // Recolor the rectangle with the new color
-        this.SetRectangle(startH, endH, startV, endV, stackHeight);
+        for (int v = startV; v < endV; ++v)
+        {
+            this.SetColor(this.Columns[v], left, right, stackHeight);
+        }
 
         // Return the color, which is also the rank
         return stackHeight;
@@ -132,71 +142,65 @@
     /// <returns>The lowest color of the cells that touch these coordinates</returns>
     public UInt32 GetColor(int horizontal, int vertical)
     {
-        int column, row;
+        int startV, beforeEndV;
         // On a line the cells on both sides touch the point, and the lowest of them is reported.
-        this.LocateCell(horizontal, vertical, out column, out row);
-
-        return this.Columns[column].List[row];
-    }
-
-    void SetRectangle(int left, int right, int top, int bottom, uint color)
-    {
-        for (int h = left; h < right; ++h)
-        {
-            for (int v = top; v < bottom; ++v)
-            {
-                this.SetColor(h, v, color);
-            }
-        }
-    }
-    /// <summary>
-    /// The arguments are swapped on purpose: Columns is indexed by the vertical position and each
-    /// list by the horizontal one.
-    /// </summary>
-    UInt32 GetCellColor(int horizontal, int vertical)
-    {
-        return this.Columns[vertical].List[horizontal];
-    }
-    UInt32 SetColor(int horizontal, int vertical, UInt32 color)
-    {
-        return this.Columns[vertical].List[horizontal] = color;
-    }
-
-    void LocateCell(int horizontal, int vertical, out int column, out int row)
-    {
-        int startV, beforeEndV;
         this.LocateHorizontal(this.Horizontals, vertical, out startV, out beforeEndV);
+
+        return Math.Min(
+            this.GetTouchingColor(this.Columns[startV], horizontal),
+            this.GetTouchingColor(this.Columns[beforeEndV], horizontal));
+    }
+
+    /// <summary>
+    /// The lowest color of the cells in one row that touch the coordinate. Every row has its own
+    /// edges, so the position found in one row means nothing in another.
+    /// </summary>
+    UInt32 GetTouchingColor(Column column, int horizontal)
+    {
         int startH, beforeEndH;
-        this.LocateHorizontal(this.Verticals, horizontal, out startH, out beforeEndH);
-
-        uint colorTopLeft = this.Columns[startV].List[startH];
-        uint colorTopRight = this.Columns[startV].List[beforeEndH];
-
-        uint colorBottomLeft = this.Columns[beforeEndV].List[startH];
-        uint colorBottomRight = this.Columns[beforeEndV].List[beforeEndH];
-
-        uint colorAround = Math.Min(Math.Min(colorTopLeft, colorTopRight), Math.Min(colorBottomLeft, colorBottomRight));
-
-        if (colorTopLeft == colorAround)
-        {
-            column = startV;
-            row = startH;
-        }
-        else if (colorTopRight == colorAround)
-        {
-            column = startV;
-            row = beforeEndH;
-        }
-        else if (colorBottomLeft == colorAround)
-        {
-            column = beforeEndV;
-            row = startH;
-        }
-        else
-        {
-            column = beforeEndV;
-            row = beforeEndH;
-        }
+        this.LocateHorizontal(column.Edges, horizontal, out startH, out beforeEndH);
+
+        return Math.Min(column.List[startH], column.List[beforeEndH]);
+    }
+
+    /// <summary>
+    /// The highest color in one row between left and right. The row is not cut for this.
+    /// </summary>
+    UInt32 GetHighestColor(Column column, int left, int right)
+    {
+        int first, last;
+        this.LocateCells(column, left, right, out first, out last);
+
+        UInt32 highest = InitialColor;
+        for (int h = first; h <= last; ++h)
+        {
+            highest = Math.Max(highest, column.List[h]);
+        }
+
+        return highest;
+    }
+
+    /// <summary>
+    /// Cuts one row at left and right and turns everything in between into a single cell.
+    /// </summary>
+    void SetColor(Column column, int left, int right, UInt32 color)
+    {
+        this.AddVertical(column, left);
+        this.AddVertical(column, right);
+
+        int first, last;
+        this.LocateCells(column, left, right, out first, out last);
+        column.Merge(first, last, color);
+    }
+
+    /// <summary>
+    /// Finds the cell directly behind left and the cell that contains right, both inclusive.
+    /// Requires left to be smaller than right.
+    /// </summary>
+    void LocateCells(Column column, int left, int right, out int first, out int last)
+    {
+        this.LocateHorizontal(column.Edges, left, out _, out first);
+        this.LocateHorizontal(column.Edges, right, out last, out _);
     }
 
     /// <summary>
@@ -221,21 +225,13 @@
         }
     }
 
-    void AddVertical(int horizontal)
-    {
-        int index = this.Verticals.BinarySearch(horizontal);
+    void AddVertical(Column column, int horizontal)
+    {
+        int index = column.Edges.BinarySearch(horizontal);
         if (index < 0)
         {
-            // Add new abscissa coordinate
-            this.Verticals.Insert(~index, horizontal);
-
-            // Split all columns
-            foreach (Column column in this.Columns)
-            {
-                // Every column gains one entry, which keeps all columns the same length as
-                // Verticals.
-                column.InsertBefore(~index);
-            }
+            // Add new abscissa coordinate to this row only
+            column.InsertBefore(~index, horizontal);
         }
     }
 
@@ -251,7 +247,7 @@
             Column before = this.Columns[~index];
             // Copies the column that holds the new line, so both new rows start with the same
             // colors.
-            Column created = new Column(before.List);
+            Column created = new Column(before.Edges, before.List);
 
             this.Columns.Insert(~index, created);
         }
